The hopping animal keeps exactly the same speed from its first hop to its escape, so a level can only be tuned by its starting speed and hop limits. A level designer should be able to make each hop faster than the last, so that the tap window shrinks as the animal nears the edge. There should also be an upper limit on how fast it can get. The option must be set per level in the inspector. Levels that do not use it must behave exactly as they do now, with a constant speed.

Right now `puppy_move` moves the player by `speedx` to the left and `speedy` up or down each frame, scaled by `Time.deltaTime`. The animal rises until it reaches `upper_limit`, then falls until it reaches `lower_limit`. There the landing clip from `sounds` plays and `falling` is cleared, so the next frame starts a new rise. Nothing ever changes `speedx` or `speedy` after the inspector sets them. Every hop is therefore the same length in time and in horizontal distance, and the whole run is steady. The only levers a level has are those two speeds and the two limits.

The wanted option is a per-hop acceleration. The natural hook is the landing branch, because that is the one place that runs once per completed hop. It already marks the boundary between hops by playing the sound and resetting `falling`. Changing the speed there means a hop never changes speed partway through its arc. I will put the work in a small `hop_landed` method called right after `falling = false`. That keeps the landing branch readable and gives the speed rule one home.

I want two public fields, so they show in the inspector next to the existing speeds. `hop_speedup` is the multiplier applied per landing, and `max_speedup` caps the total multiplier over the starting speed. The defaults matter most, because existing scenes have no serialized value for new fields and Unity will use the field initializers. With `hop_speedup = 1f` the factor is always 1. Every current level then keeps its constant speed. With `max_speedup = 0f`, zero or less means no cap.

One obvious way would be to multiply `speedx` and `speedy` in place by `hop_speedup` on each landing. I prefer to keep `base_speedx` and `base_speedy`, taken in `Start`, plus a `hops` counter. I then compute the factor as `Mathf.Pow(hop_speedup, hops)` each time. That has two benefits. Repeated in-place multiplication drifts with float rounding, and the cap is also easier to express against the starting speed. With in-place multiplication, capping would mean working out when the current speed has crossed some absolute value, and that value would have to be configured per axis. A single cap factor relative to the start scales both axes together, so the arc keeps its shape. Scaling `speedy` together with `speedx` matters, because the hop height is fixed by `upper_limit` and `lower_limit`. A faster `speedy` only shortens the time spent on each arc. It does not change how high the animal goes, apart from a slightly larger overshoot per frame near the limits.

Here is an example. Take a level with `speedx` 4, `speedy` 6, `hop_speedup` 1.25 and `max_speedup` 1.5. Today every hop runs at 4 and 6. With the option set, the first landing gives factor 1.25, so the next hop runs at 5 and 7.5. The second landing gives 1.5625, which is capped to 1.5, so the speeds become 6 and 9 and stay there for the rest of the run. The same level with `hop_speedup` left at 1 gives a factor of 1 on every landing, so the speeds stay 4 and 6 exactly as now.

There are some edge cases. A `hop_speedup` of zero or below would make `Mathf.Pow` produce zero or alternating signs, which would freeze or reverse the animal. So `hop_landed` still counts the hop but returns without touching the speeds in that case. Values between 0 and 1 are allowed and slow the animal down on each hop. The cap only limits growth, so a designer who sets a strong slowdown could stop the animal from ever reaching `bound`. I will describe the fields in a comment but not forbid that. A tap still calls `killed` and sets `gamestate` to 0, after which `Update` stops calling `puppy_move`. The counter and speeds are then simply left as they are.

`Start` has to record the base speeds before any movement happens. It is the right place because it already resets `falling` and `level_score` for the run. I will insert the assignments there next to those resets and set `hops` to 0. The comment at the top of `puppy_move` describes the landing, and the class summary describes the run. I will extend both so they say that the landing can now set the next hop's speed, and neither comment stays incomplete. The escape branch, the stored "level score" key and the kill path need no change. The scene and job code refer to this level only by the name level01, which stays as it is.

A test should check the defaults first: with `hop_speedup` 1 the speeds after any number of landings equal the inspector values. With a multiplier above 1 and no cap, the speed after n landings should be the base speed times the multiplier to the power n. With a cap set, the factor should stop at the cap on the first landing that would exceed it. A non-positive multiplier should leave the speeds untouched while `hops` still counts up.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the animal's hopping escape. A tap kills it; leaving past the left edge shows the screen
-/// and raises the stored score.
+/// and raises the stored score. Each landing can optionally make the next hop faster, up to a
+/// configurable limit.
 /// </summary>
 public class level01 : MonoBehaviour {
     public GameObject player, start;
@@ -11,6 +12,13 @@
     public int level;
     int level_score;
     public float speedx, speedy, upper_limit, lower_limit;
+    // Each landing multiplies the starting hop speed by hop_speedup once more (1 keeps it
+    // constant, below 1 slows it down). max_speedup caps the total multiplier over the starting
+    // speed; 0 or less means no cap.
+    public float hop_speedup = 1f;
+    public float max_speedup = 0f;
+    float base_speedx, base_speedy;
+    int hops;
     public GameObject sound_play, screen;
 
 	// Use this for initialization
@@ -19,6 +27,10 @@
         level_score = 0;
         PlayerPrefs.SetInt("level score", level_score);
         falling = false;
+        // Remember the speeds set in the inspector so every hop's speed is worked out from them.
+        base_speedx = speedx;
+        base_speedy = speedy;
+        hops = 0;
         Vector3 a = Camera.main.ScreenToWorldPoint(new Vector3(0, 0, 0));
         // bound is one unit beyond the left screen edge, so the animal leaves fully before escape
         // counts.
@@ -52,7 +64,7 @@
     void puppy_move()
     {
         // Rises at speedy until upper_limit, then falling keeps it descending until lower_limit.
-        // There the landing sound plays and falling is cleared.
+        // There the landing sound plays, falling is cleared and the next hop's speed is set.
         if (player.transform.position.y < upper_limit && falling == false)
         {
             player.transform.position = player.transform.position + new Vector3(-Time.deltaTime * speedx, Time.deltaTime * speedy, 0);
@@ -68,7 +80,25 @@
             sound_play.audio.clip = sound_play.GetComponent<sounds>().audioclip_[2];
             sound_play.audio.Play();
             falling = false;
+            hop_landed();
         }
+    }
+    // Counts a finished hop and sets the speed for the next one from the starting speed, so the
+    // multiplier does not drift with repeated rounding.
+    void hop_landed()
+    {
+        hops++;
+        if (hop_speedup <= 0)
+        {
+            return;
+        }
+        float factor = Mathf.Pow(hop_speedup, hops);
+        if (max_speedup > 0 && factor > max_speedup)
+        {
+            factor = max_speedup;
+        }
+        speedx = base_speedx * factor;
+        speedy = base_speedy * factor;
     }
     void killed()
     {
